Measuring only a time span (or only a voltage span) on the main graph means dragging exactly from the top edge to the bottom edge by hand. Holding Shift while dragging should stretch the selection to the full view height, and holding Ctrl to the full view width.

MainGraphDragging builds rectMainGraphDrag from the clipped drag start and the clipped mouse point. It normalises the rectangle so X and Y hold the smaller coordinates and Width and Height are never negative. It then draws the outline and passes its size to UpdateMainGraphSelectionInfo, which turns width into seconds and height into percent. A user who only wants a time range has no way to say so. The height is whatever the mouse happens to cover, and reaching the exact view edges depends on ClipMainGraphDragPoint catching an overshoot.

I want a modifier-key override applied right after normalisation. Shift sets Y and Height to the view's Top and Height, and Control sets X and Width to the view's Left and Width. The view comes from getGraphViewRect(GraphType.Main), the same rectangle ClipMainGraphDragPoint clamps to, so the stretched rectangle matches what a maximal drag gives today. I keep this in a small method next to ClipMainGraphDragPoint rather than inline. The normalisation code is already long, and the rule reads better on its own. I read Control.ModifierKeys at each mouse move instead of storing a flag in MainGraphBeginDrag, so pressing or releasing the key mid-drag takes effect on the next move.

The override runs before the existing check that collapses the rectangle when the drag starts at or past the picture width minus the scroll bar. That guard still wins. With both keys held, the rectangle covers the whole view. Erasing the previous outline still works, because it inflates whatever rectMainGraphDrag held last. MainGraphEndDrag copies the last rectangle into the selection, so the stretched shape becomes the committed selection. Callers pass the same MouseEventArgs as before, and plain drags behave as they do now.

Take a view with top 0 and height 400, and a drag from (100,150) to (200,200). Today that gives a rectangle at (100,150) of size 100×50, and the labels use 100 and 50. With Shift held it becomes (100,0) of size 100×400, so the time label is unchanged and the percent label reflects the full view height. A test should check that no modifier leaves the rectangle as normalised, and that Shift and Ctrl each replace only their own axis.

@@ -895,6 +895,10 @@
 					rectMainGraphDrag.Height = ptDragEnd.Y - ptMainGraphDragStart.Y;
 				}
 
+				// Shift or Ctrl held during the drag stretches the rectangle over the whole view
+				// height or width, so a pure time or voltage span can be measured.
+				ConstrainMainGraphDragRect();
+
 				// A start at or beyond the picture width minus the vertical scroll bar width
 				// collapses the rectangle, and nothing is drawn.
 				int iMainGraphWidth = pictureMain.Width - vertMainScrollBar.Width;
@@ -1004,6 +1008,26 @@
 			return point;
 		}
 
+		public void ConstrainMainGraphDragRect()
+		{
+			// Shift spans the drag rectangle over the full view height and Control over the full
+			// view width; both keys together cover the whole view. The keys are read on each
+			// call, so pressing or releasing them mid-drag takes effect on the next move.
+			Rectangle rectView = getGraphViewRect(GraphType.Main);
+			Keys keys = Control.ModifierKeys;
+
+			if ((keys & Keys.Shift) == Keys.Shift)
+			{
+				rectMainGraphDrag.Y = rectView.Top;
+				rectMainGraphDrag.Height = rectView.Height;
+			}
+			if ((keys & Keys.Control) == Keys.Control)
+			{
+				rectMainGraphDrag.X = rectView.Left;
+				rectMainGraphDrag.Width = rectView.Width;
+			}
+		}
+
 		public void UpdateMainGraphSelectionInfo(int iWidth, int iHeight)
 		{
 			try
